When an AudioManager runs in effects mode, the calls that take a clip name do nothing: getAudio always returns null, and startFadeIn, startFadeOut and stop are silently ignored. A long or looping effect can then only be silenced by allStop, which cuts every other effect too.

Make these calls work for effects by clip name. Several copies of a clip may be playing, so getAudio and startFadeIn should act on the latest one, while startFadeOut and stop should act on all of them and stop tracking them. Other effects keep their order, effect objects keep their names, and music mode stays as it is.

The manager keeps sounds in one of two stores depending on m_is_se: a dictionary keyed by clip name for music, and a first-in-first-out queue capped at m_array_max for effects. The name-based calls only know about the dictionary. In getAudio the lookup sits under a test for music mode with nothing on the other side, so in effects mode obj keeps its initial null. The header comment says the same of the whole group: they act only in music mode.

The cause is structural rather than a slip. A dictionary answers a question about a name directly, and a queue does not, so the effects side was simply left out. The result is awkward for anything longer than a click. A rain loop or an engine hum played as an effect cannot be faded or stopped by name, and allStop, which empties the whole store, is too blunt when only one sound should go.

One option is to keep a second dictionary for effects, from clip name to a list of objects. I decide against it, because the queue would still be needed for the cap, and the two stores would have to agree every time an effect enters, leaves or is pushed out. With a queue that is meant to stay as small as m_array_max, a plain walk over it is cheap enough, and it leaves a single record of what is being tracked.

The next question is what to match on. Music is keyed by clip name, so callers already think in those terms. I could rename effect objects after their clip at registration, but any code that looks at the object's name today would see a different one. Comparing against the clip on the AudioSource gives the same vocabulary without that side effect, so effects keep the name Instantiate gave them.

Unlike music, effects mode can hold several objects with the same clip at once, and this is where the calls need a rule. getAudio returns one object, and the natural one is the most recently played, since that is the one a caller has probably just started. The queue runs from oldest to newest, so the last match found while walking it is the right answer, and no timestamps are needed.

startFadeIn follows the same rule. The likely use is to play an effect and then fade it in by name. If every copy were faded in, an older copy already at full volume would probably drop and climb again, which nobody asking for a fade-in of a new sound wants. Acting on the latest copy only avoids that, and it means getAudio and startFadeIn always agree on which object they mean.

startFadeOut and stop are different: a caller who asks for the rain to stop means all of it, and leaving an older copy running would look like a bug. So both take every match out of the queue. In music mode the entry is already removed before the fade starts, and a comment there spells out that getAudio and stop no longer find the name while it fades. Doing the same for effects keeps the two modes consistent.

Take a queue holding door, rain, door, oldest first. Under the present code getAudio("door") gives null and stop("door") changes nothing, so all three stay queued. Under the new code getAudio("door") gives the third object. stop("door") removes the first and third, calls stop on each one's AudioCtrl, and leaves a queue with only rain. A later getAudio("door") gives null again, because nothing with that clip is tracked any more.

Removing from the middle of a Queue has no direct method, so I turn the queue once: take the count up front, dequeue that many times, and put back whatever does not match. Every survivor goes to the back in the order it came out, so after a full turn the relative order is unchanged. That order matters for a capped first-in-first-out store, where age decides who leaves. Reading the count before the loop is essential, since the count shifts as matches drop out.

I gather the matching AudioCtrl components into a list first and only then call stop or startFadeOut on them. What those methods do inside is AudioCtrl's business, and one of them could conceivably lead back into the manager. By the time any of them runs, the queue is already whole again, so a nested call would find a consistent store and not a half-turned one.

Effects that have finished are probably destroyed by their own AudioCtrl, which would leave dead references in the queue. The matching test therefore checks the object before asking it for components, using the same Unity truth test on objects that this class relies on already. A dead entry matches no name and keeps its place when the queue is turned. Changing how dead entries count towards the cap is a separate matter, and I leave it alone.

A source with no clip is the other odd case. An effect like that has no clip name to compare, and reading one would throw, so the test treats it as matching nothing. A name that fits no tracked effect is harmless as well: getAudio returns null as it does now, startFadeIn finds no object and skips, and the other two calls receive an empty list and loop zero times.

Two consequences deserve attention. An effect that is fading out no longer occupies a slot, so for the length of the fade more sounds than m_array_max may be audible; music behaves the same way once its entry is removed. Also, any caller that uses these names on an effects manager and counts on nothing happening will now see a result. That is the point of the work, but such callers still have to be checked. The header comment must change too, because its sentence about music mode stops being true.

A test should pin the door, rain, door case: the latest door comes back from getAudio, only that one receives a fade-in, and both receive a stop while rain stays queued. It should also check that several different survivors keep their order after a removal, that a destroyed object or one without a clip causes no exception, and that the object's own name is untouched. For music mode, the existing branches stay as they stand, so one lookup and one stop by name are enough to guard them.

@@ -2,8 +2,10 @@
  * Spawns audio prefabs as children of this object and tracks them in one of two ways, chosen by
  * m_is_se: as music in a dictionary keyed by clip name, or as effects in a first-in-first-out
  * queue capped at m_array_max. play instantiates a prefab, registers it through AddTable and
- * parents it. The name-based calls act only in music mode. allStop empties whichever store is in
- * use and calls stop on each entry's AudioCtrl.
+ * parents it. The name-based calls look a sound up by clip name. Music mode has at most one match;
+ * effects mode may have several, so getAudio and startFadeIn use the most recently played one,
+ * while startFadeOut and stop take every match out of the queue. allStop empties whichever store
+ * is in use and calls stop on each entry's AudioCtrl.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,54 @@
 
 	}
 
+	//! 指定クリップ名の効果音かどうか
+	private bool IsEffectOf(GameObject audio,string audio_name)
+	{
+		//破棄済みのものは対象外
+		if( !audio )
+			return false;
+
+		// Effects keep the name Instantiate gave them, so the match is on the clip itself.
+		// An effect without a clip matches no name.
+		AudioSource source	= audio.GetComponent<AudioSource>();
+		return source && source.clip && source.clip.name == audio_name;
+	}
+
+	//! 指定クリップ名の効果音のうち最後に再生したものを取得
+	private GameObject FindLatestEffect(string audio_name)
+	{
+		GameObject	latest = null;
+
+		//キューは古い順なので、最後に一致したものが最新
+		foreach(GameObject obj in m_audio_queue)
+		{
+			if( IsEffectOf(obj,audio_name) )
+				latest = obj;
+		}
+
+		return latest;
+	}
+
+	//! 指定クリップ名の効果音をすべてキューから取り出す
+	private List<AudioCtrl> TakeEffects(string audio_name)
+	{
+		List<AudioCtrl> taken = new List<AudioCtrl>();
+
+		// One full turn of the queue: matches are left out and everything else goes to the back,
+		// so the remaining effects keep their order. The count is read first because it shrinks.
+		int count = m_audio_queue.Count;
+		for(int i = 0; i < count; i++)
+		{
+			GameObject obj = m_audio_queue.Dequeue();
+			if( IsEffectOf(obj,audio_name) )
+				taken.Add(obj.GetComponent<AudioCtrl>());
+			else
+				m_audio_queue.Enqueue(obj);
+		}
+
+		return taken;
+	}
+
 	// オーディオ取得
 	public GameObject getAudio(string audio_name)
 	{
@@ -96,6 +146,11 @@
 		if( !m_is_se )
 		{
 			m_audio_table.TryGetValue(audio_name,out obj);
+		}
+		else
+		{
+			//同名が複数あるときは最新のもの
+			obj = FindLatestEffect(audio_name);
 		}
 
 		//オーディオ返却 
@@ -114,6 +169,18 @@
 			if(m_audio_table.TryGetValue(audio_name,out bgm_obj))
 			{
 				AudioCtrl ctrl		= bgm_obj.GetComponent<AudioCtrl>();
+				ctrl.startFadeIn();
+			}
+		}
+		else
+		{
+			//SEのとき
+			GameObject	se_obj = FindLatestEffect(audio_name);
+
+			// Only the latest copy fades in; older copies of the same clip play on untouched.
+			if( se_obj )
+			{
+				AudioCtrl ctrl		= se_obj.GetComponent<AudioCtrl>();
 				ctrl.startFadeIn();
 			}
 		}
@@ -139,6 +206,16 @@
 				ctrl.startFadeOut();
 			}
 		}
+		else
+		{
+			//SEのとき
+			// As with music, the effects leave the queue before the fade starts, so they no longer
+			// count towards m_array_max while they fade out.
+			foreach(AudioCtrl ctrl in TakeEffects(audio_name))
+			{
+				ctrl.startFadeOut();
+			}
+		}
 	}
 
 	//　オーディオ停止
@@ -159,6 +236,14 @@
 				ctrl.stop();
 			}
 		}
+		else
+		{
+			//SEのとき、同名をすべて停止
+			foreach(AudioCtrl ctrl in TakeEffects(audio_name))
+			{
+				ctrl.stop();
+			}
+		}
 	}
 
 	//　全オーディオ停止
